When some of the plan export tests fail, the failure hides the cause. The feet DXF, KML and KMZ exports report only that true was expected. A DXF without its angle base variable is compared against an unrelated line. Validator errors, a wrong feet boundary and a missing KMZ document entry are just as poorly explained. Each failure should state what went wrong, with no check loosened.

The checks I am looking at are right about what they require, but several throw away the information that would explain a failure. The feet, KML and KMZ exports all pass a bare Succeeded to Assert.True, so a refused export is reported as an expected true and an actual false. The result object has a Describe method, which probably carries the exporter's own reason, and passing it as the assertion message costs nothing. I keep each result in a variable so that the text comes from the export that actually failed.

The $ANGBASE lookup is worse, because it can mislead. Array.FindIndex returns -1 when no line matches, and the next assertion reads header[angleBase + 2]. With the variable missing, that is header[1], the second line of the file, which in a DXF is probably SECTION. The test would then complain that 90.0 differs from SECTION, as if the angle had the wrong value. With a check that the index is at least 0, the same file fails with a message that the variable is absent. When the variable is found, at index 40 for example, the value still comes from header[42] and is still compared with 90.0.

For the validator, DoesNotContain with a predicate stops at the fact that some error-level issue exists, and how much of the issue appears depends on how xUnit formats the object. I prefer to collect the messages of all error-level issues and put them in the failure text. Warnings stay allowed, because the severity filter is the same. Asserting that the whole issue list is empty would be shorter, but it would start failing on warnings, which the comment there explicitly permits.

The feet boundary check combines layer and position in one predicate, so a shifted corner only shows up as no match. It also indexes Vertexes[2] on every BOUNDARY polyline it reaches, which throws if one has fewer than three vertices. Picking the single four-vertex polyline first and then comparing its third corner separates the two failures: if the corner came out at (317, 619), the message would show that position against the expected (1040, 2030). This is slightly stricter, since exactly one such polyline must exist, which suits a plan with one four-cornered boundary. In the KMZ check, looking for doc.kml among the entry names requires the same entry as GetEntry does, but a failure shows names from the archive instead of a null.

I considered a shared helper that exports and asserts success in one call. With only three bare calls here, it would add another layer over Export for little gain, and a test that expects a refusal needs the plain result anyway. No new test is needed, since these are the tests themselves. What has to hold is that they still pass on a good export, and it is worth breaking an expectation by hand once to read the new messages.

@@ -95,11 +95,19 @@
         // In DXF text, a header variable name is followed by its group code line and then by its
         // value, hence the offset of two.
         var angleBase = Array.FindIndex(header, l => l.Trim() == "$ANGBASE");
+        // FindIndex gives -1 for a missing variable, and the offset would then read an unrelated
+        // line near the top of the file.
+        Assert.True(angleBase >= 0, "The DXF file has no $ANGBASE header variable.");
         // $ANGBASE is the direction of angle zero, measured from east. A value of 90 puts zero at
         // north, which is where bearings are counted from.
         Assert.Equal("90.0", header[angleBase + 2]);
-        // Warnings are allowed; only error-level issues fail the test.
-        Assert.DoesNotContain(DxfValidator.Validate(path, plan, new DxfExportOptions()), i => i.Severity == ExportSeverity.Error);
+        // Warnings are allowed; only error-level issues fail the test, and the failure lists the
+        // message of each one.
+        var errors = DxfValidator.Validate(path, plan, new DxfExportOptions())
+            .Where(i => i.Severity == ExportSeverity.Error)
+            .Select(i => i.Message)
+            .ToList();
+        Assert.True(errors.Count == 0, "The validator found errors: " + string.Join("; ", errors));
     }
 
     [Fact]
@@ -124,8 +132,12 @@
 
         // In feet the survey's coordinates are carried unchanged too; only the units are declared.
         var feet = Path.Combine(temp.Path, "feet.dxf");
-        Assert.True(Export(Plan(), feet, ExportFormat.Dxf, new DxfExportOptions { SurveyUnits = DxfSurveyUnits.Feet }).Succeeded);
-        Assert.Contains(DxfDocument.Load(feet)!.Entities.Polylines2D, p => p.Layer.Name == "BOUNDARY" && p.Vertexes[2].Position == new Vector2(1040, 2030));
+        var feetResult = Export(Plan(), feet, ExportFormat.Dxf, new DxfExportOptions { SurveyUnits = DxfSurveyUnits.Feet });
+        Assert.True(feetResult.Succeeded, feetResult.Describe());
+        // The boundary is found first and compared second, so a moved corner is reported with the
+        // position it was written at.
+        var feetBoundary = Assert.Single(DxfDocument.Load(feet)!.Entities.Polylines2D, p => p.Layer.Name == "BOUNDARY" && p.Vertexes.Count == 4);
+        Assert.Equal(new Vector2(1040, 2030), feetBoundary.Vertexes[2].Position);
     }
 
     [Fact]
@@ -135,15 +147,18 @@
         var kml = Path.Combine(temp.Path, "plan.kml");
         var kmz = Path.Combine(temp.Path, "plan.kmz");
 
-        Assert.True(Export(Plan(), kml, ExportFormat.Kml).Succeeded);
-        Assert.True(Export(Plan(), kmz, ExportFormat.Kmz).Succeeded);
+        var kmlResult = Export(Plan(), kml, ExportFormat.Kml);
+        Assert.True(kmlResult.Succeeded, kmlResult.Describe());
+        var kmzResult = Export(Plan(), kmz, ExportFormat.Kmz);
+        Assert.True(kmzResult.Succeeded, kmzResult.Describe());
 
         var text = File.ReadAllText(kml);
         Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", text);
         Assert.Contains("<Polygon>", text);
         using var zip = System.IO.Compression.ZipFile.OpenRead(kmz);
-        // A KMZ is a zip archive whose document entry is named doc.kml.
-        Assert.NotNull(zip.GetEntry("doc.kml"));
+        // A KMZ is a zip archive whose document entry is named doc.kml. Searching the entry names
+        // lets a failure show what the archive holds instead.
+        Assert.Contains("doc.kml", zip.Entries.Select(e => e.FullName));
     }
 
     [Fact]
